In the guild ranking popup, the player's own record panel and the rows of the ranking list show the same five things: rank, guild name, nation flag, member count and medals. Each is looked up and filled by its own copy of the code, so a change to how an entry is displayed has to be made twice and the two can easily drift apart. Displaying a guild's entry should be described in one place for both. What players see must stay exactly the same, including the different rank texts and the dashes shown when the player's guild is not ranked.

The popup draws a guild's ranking entry in two spots, and both spell out the whole job. The MyRecord panel keeps a transform and five widget references as fields, binds them in InitPopup and fills them when an entry matches the player's guild. Each list row binds five widgets of its own from the Info child under On and fills them with the same data. The two blocks are written with different variable names, which hides how alike they are.

Comparing them piece by piece, the child names are identical: Ranking, Name, Record, Nation and MemberCount. The component types are identical too, UILabel for four of them and UISprite for Nation. The values are also the same: guild name as it stands, member count through "{0}", medals through "{0:N0}", and the flag from getNation followed by GetAtlas with the folder and atlas of the result. Only the parent transform and the rank string differ.

That rank string is a real difference and not an accident I should smooth over. The panel formats the rank with table string 63509, while a row uses 60358. I do not know that the two texts read the same, and merging them could change what players see. So whatever is shared has to take the rank format from its caller, and each caller keeps its own number.

The cost today is in maintenance. If someone decides that medals need another number format, or that the flag needs different handling, they have to find both blocks and change both. Missing one gives a popup where the player's own guild reads differently in the panel and in the list, although both come from the same entry. Nothing in the code would point out the mismatch.

I want a small private nested class, RecordView, which holds the five widgets. Its constructor takes the parent transform and does the lookups, Set fills the widgets from an entry, and Clear puts the panel into its unranked state. The panel becomes one field of that type, and a row creates one for its Info child, fills it and lets it go, since the only later use of the row's widgets is in Select, which looks up the name label for itself.

The lighter alternative is a helper method that takes an entry and five widgets. It would remove the duplicated formatting, but the ten lookups and the five panel fields would remain, and the call would have a long parameter list in which four arguments share the type UILabel. Swapping two of those would compile without complaint. Grouping the widgets removes both the lookups and that risk.

Another option is a component attached to the panel and to the row prefab. That would mean changing prefabs as well as code, for a class that only this popup needs. A plain nested class is built from the transforms that already exist, so no asset has to be touched. It also stays private to the popup, so no other file can start to lean on it.

For the rank text I pass the format string itself, fetched by the caller through TableManager.String with its literal id, instead of passing the id along. The call to the table then looks just as it does now, and RecordView does not need to know which table entry belongs to which place. Set only combines the format with the rank.

Take an entry for the player's guild with rank 7, 12 members and 1234567 medals. Today the panel gets 63509 formatted with 7, the text 12 and, in a culture that groups with commas, 1,234,567. The row then gets 60358 formatted with 7 and the same two numbers. With the new code, Set runs once for the panel and once for the row with those two formats, and every label ends with the same text as before.

Now take the same guild at rank 150. Today the panel is filled, _isMyGuild becomes true, and the check that 100 is less than the rank skips the rest of the loop body, so no row appears. I leave that check and the flag where they are, directly after the panel is filled. The new code therefore fills the panel through Set and still continues before any row is created.

When no entry matches, the panel shows a dash in its four labels and the flag's sprite name is emptied, while the atlas is left alone. Clear does precisely that and no more. It is tempting to reset the atlas as well, but that would be a new behaviour for no visible gain. Rows never need Clear, because a row only exists when there is an entry to fill it.

Order deserves a look, because a missing nation would make the flag lines fail. In both present blocks the rank and the name are written before getNation is called, and Set keeps that sequence, so a failure there leaves the same labels filled. One small shift is that a row now finds all five widgets before writing any, where it used to alternate between finding and writing. For a prefab with all its children this makes no difference, and with a child missing the code still throws.

Callers should notice nothing. InitPopup keeps its signature, and it is called both with a real guild id and with 0; UpdateList with a list is still what the ranking response calls. The fields that disappear have no access modifier, so they are private and no other class can be using them. The local _designNation in UpdateList goes as well, since looking up the nation is now Set's job.

A test worth having would feed UpdateList one entry for the player's guild at rank 100 and one run at rank 101. The first should give a filled panel and a row, the second a filled panel only, with names, member counts and medals agreeing wherever both are drawn and the rank using its own string in each. A third case without the player's guild should show the four dashes and an empty sprite name. That probably needs the prefabs loaded, so checking the popup by hand may be the practical route.

@@ -11,12 +11,7 @@
 using System.Collections.Generic;
 
 public class PopupGuildRanking : PopupBase{
-	Transform _myRecord = null;
-	UILabel _myRecordRank = null;
-	UILabel _myRecordName = null;
-	UILabel _myRecordRecord = null;
-	UISprite _myRecordNation = null;
-	UILabel _myRecordMember = null;
+	RecordView _myRecord = null;
 
 	UIScrollView _scrollView = null;
 	UIGrid _grid = null;
@@ -43,12 +38,7 @@
 	#region Public Method
 	public void InitPopup(int guildId) {
 		_guildId = guildId;
-		_myRecord = transform.Find("MyRecord");
-		_myRecordRank = _myRecord.Find("Ranking").GetComponent<UILabel>();
-		_myRecordName = _myRecord.Find("Name").GetComponent<UILabel>();
-		_myRecordRecord = _myRecord.Find("Record").GetComponent<UILabel>();
-		_myRecordNation = _myRecord.Find("Nation").GetComponent<UISprite>();
-		_myRecordMember = _myRecord.Find("MemberCount").GetComponent<UILabel>();
+		_myRecord = new RecordView(transform.Find("MyRecord"));
 
 		_scrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
 		_grid = _scrollView.transform.Find("Grid").GetComponent<UIGrid>();
@@ -135,19 +125,12 @@
 
 		bool _isMyGuild = false;
 
-		DesignNation _designNation = null;
 		// Iterates the static cache; the loop variable shadows the _ranking field.
 		foreach(GetGuildMedalRankingPramOutPutData _ranking in _ranking[(int)GetGuildMedalRankingPramOutPutData.Type.Cur]) {
 			// A matching entry always fills the MyRecord panel. It also gets a row only when its
 			// rank is 100 or better; for example, rank 150 appears in the panel alone.
 			if(Global.Instance._GameData._guildId == _ranking._guildId) {
-				_myRecordRank.text = string.Format(TableManager.String(63509), _ranking._rank);
-				_myRecordName.text = _ranking._guildName;
-				_designNation = TableManager.Instance.getNation(_ranking._nationId);
-				_myRecordNation.atlas = ResManager.GetAtlas(_designNation._folder, _designNation._atlas);
-				_myRecordNation.spriteName = _designNation._image;
-				_myRecordMember.text = string.Format("{0}", _ranking._member);
-				_myRecordRecord.text = string.Format("{0:N0}", _ranking._medal);
+				_myRecord.Set(_ranking, TableManager.String(63509));
 				_isMyGuild = true;
 
 				if(100 < _ranking._rank) {
@@ -159,18 +142,7 @@
 			_objList.Add(obj);
 			Transform setType = obj.transform.Find("On");
 			setType.gameObject.SetActive(true);
-			UILabel rank = setType.Find("Info").Find("Ranking").GetComponent<UILabel>();
-			rank.text = string.Format(TableManager.String(60358), _ranking._rank);
-			UILabel guildName = setType.Find("Info").Find("Name").GetComponent<UILabel>();
-			guildName.text = _ranking._guildName;
-			UISprite nationImg = setType.Find("Info").Find("Nation").GetComponent<UISprite>();
-			_designNation = TableManager.Instance.getNation(_ranking._nationId);
-			nationImg.atlas = ResManager.GetAtlas(_designNation._folder, _designNation._atlas);
-			nationImg.spriteName = _designNation._image;
-			UILabel member = setType.Find("Info").Find("MemberCount").GetComponent<UILabel>();
-			member.text = string.Format("{0}", _ranking._member);
-			UILabel medal = setType.Find("Info").Find("Record").GetComponent<UILabel>();
-			medal.text = string.Format("{0:N0}", _ranking._medal);
+			new RecordView(setType.Find("Info")).Set(_ranking, TableManager.String(60358));
 			
 			obj.transform.Find("Off").gameObject.SetActive(false);
 			// The row name holds the guild ID, which Select parses back.
@@ -180,11 +152,7 @@
 
 		// No entry matched the player's guild, so the panel shows dashes and no flag.
 		if(false == _isMyGuild) {
-			_myRecordRank.text = "-";
-			_myRecordName.text = "-";
-			_myRecordNation.spriteName = string.Empty;
-			_myRecordMember.text = "-";
-			_myRecordRecord.text = "-";
+			_myRecord.Clear();
 		}
 
 		_grid.Reposition();
@@ -214,4 +182,51 @@
 		MsgBox.Instance.Close(obj);
 	}
 	#endregion
+
+	#region Record View
+	/// <summary>
+	/// The widgets that show one guild's ranking entry. The MyRecord panel and the Info part of
+	/// each list row use the same child names, so both are bound and filled here.
+	/// </summary>
+	class RecordView {
+		UILabel _rank = null;
+		UILabel _name = null;
+		UILabel _record = null;
+		UISprite _nation = null;
+		UILabel _member = null;
+
+		public RecordView(Transform root) {
+			_rank = root.Find("Ranking").GetComponent<UILabel>();
+			_name = root.Find("Name").GetComponent<UILabel>();
+			_record = root.Find("Record").GetComponent<UILabel>();
+			_nation = root.Find("Nation").GetComponent<UISprite>();
+			_member = root.Find("MemberCount").GetComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Shows the entry. The panel and the rows word the rank differently, so the caller passes
+		/// the format for it.
+		/// </summary>
+		public void Set(GetGuildMedalRankingPramOutPutData data, string rankFormat) {
+			_rank.text = string.Format(rankFormat, data._rank);
+			_name.text = data._guildName;
+			DesignNation _designNation = TableManager.Instance.getNation(data._nationId);
+			_nation.atlas = ResManager.GetAtlas(_designNation._folder, _designNation._atlas);
+			_nation.spriteName = _designNation._image;
+			_member.text = string.Format("{0}", data._member);
+			_record.text = string.Format("{0:N0}", data._medal);
+		}
+
+		/// <summary>
+		/// Shows dashes and no flag, for a guild without an entry.
+		/// </summary>
+		public void Clear() {
+			_rank.text = "-";
+			_name.text = "-";
+			_nation.spriteName = string.Empty;
+			_member.text = "-";
+			_record.text = "-";
+		}
+	}
+	#endregion
 }
